The LCD line that a DDR sends to the connected device is only sent when its text changes. If a DDR with a paused clip becomes a media delegate, or the device reconnects while nothing moves, the display keeps old text until the next change. The same update runs on the UI thread and stalls it whenever two updates are already waiting to be read. A DDR that feeds neither display also takes up that space, and one DDR being collected stops the display for all. Each display should promptly show its DDR's current line, and the UI should never wait.

The tick handler does three jobs in one lambda. It builds the 80-character line, decides whether that line is news, and hands it over to whoever reads the shared queue. The building is sound. The other two jobs each have a flaw that an operator would see, so I want to separate the three and rewrite the deciding and the handing over.

The decision rests on one comparison: the new line against `_sbPreviousLcdDisplay`. That builder is overwritten as soon as the text differs, before the `Media` and `Media2` flags of `_geminiPlaya` are looked at. So it records the last line that was built, not the last line that a display received. While a clip plays, the timecodes move and the difference hardly matters. With a paused clip, or no clip at all, the text can stay the same for a long time.

Take a DDR paused on a clip with `DisplayIndex` 3 and alias Intro, with neither flag set. On the first tick the line starting with "3 Intro" differs from the empty previous line, so it is stored, neither dictionary key is written, and the dictionary is queued anyway. Now the `Media` flag is set. The next tick builds the same line, the ordinal comparison gives 0, and nothing is written. `lcd_media_gemini` keeps what it held, perhaps another DDR's line, until somebody moves the clip.

With the new lines the first tick stores the text, finds no delegate waiting for it and queues nothing. Once `Media` is set, the next tick sees that this delegate is not in `_lcdShownOn`, writes the "3 Intro" line to `lcd_media_gemini` and offers the dictionary to the queue. The tick after that finds the delegate up to date and does nothing. If `Media2` is set later, only that key is written.

A reconnect has the same cause. Nothing in the tick resets the previous line when the connection goes, so a paused DDR comes back with a line it believes was already sent. The per-instance `GeminiChanged` handler is the natural place to say otherwise, since it already replays the delegate states on connect. I have it raise `_lcdResendAll`, which the next connected tick consumes. I prefer this to resetting on every disconnected tick, because a drop and reconnect that fits between two ticks would then go unnoticed.

The hand-over uses `Add` on a collection bounded to 2. When two entries are waiting, `Add` blocks, and it runs inside a dispatcher-timer tick, so the UI thread stops until the reader takes one. If the reader is slow or has stopped, the whole window is stuck for the sake of a status line. Every DDR shares this queue, and each queues on any text change even when it feeds neither display, so the limit of 2 is reached more easily than it needs to be.

Raising the capacity would only postpone the stall. `TryAdd` is right here because of how the queue is used: every entry is the same dictionary instance, and the reader looks at the values it holds at the time of reading. I write the keys first and offer the entry second. If the offer fails, two entries were still waiting after the write, so whoever takes them reads the new text. Nothing is lost and no retry is needed, provided that the reader takes an entry before it reads the values, which is probably so and worth confirming.

I considered comparing the new line with the value already in the dictionary, which would need no extra state. It fails if two DDRs hold the same delegate at once, since each would see the other's text and overwrite it every 65 ms. It also fails on reconnect, where the dictionary value is right but has to be sent again. Remembering per control which delegates have the current line avoids both.

I also considered blanking a key when its delegate leaves a DDR. The order in which two DDRs tick is not something to rely on, so the one that lost the delegate could wipe the line of the one that just gained it. I leave the key alone and let the new owner overwrite it. The old owner forgets the delegate through the `_lcdShownOn &= delegates` step, so it sends again if it gets it back. A delegate that leaves and returns within a single 65 ms interval can still be missed, and I accept that.

Clearing the builders moves from the end of the tick to the start of the build. The effect in normal running is the same, but a build that throws halfway no longer leaves a partial line in front of the next one. The playing clip is read once into a local, so index, alias and comment always come from the same clip. The field widths stay at 14, 1, 13, 12 and 40, now named in one place. The comparison is made on the line already cut to 80, so a difference beyond the visible end no longer counts as a change.

The finalizer undercuts all of this. Finalizing one DDR disposes the static timer and sets `GeminiConnected` to false for every instance, although the others still run and check that flag in their ticks. Their lines stop until the flag is set again, and a second timer may then be started beside work the first one began. The block that completes the queue a few lines further down already waits for `Environment.HasShutdownStarted`, and the timer is shared in just the same way, so it gets the same condition.

Threads need a little care. The tick owns `_lcdShownOn` alone, so it needs no lock. The connection handler may run on another thread, so it only sets a volatile flag and never touches the set itself. `_geminiPlaya` is probably written by the delegate handler, and I read it once per tick so that one decision is made on one value. A flag that arrives just after that read is picked up on the next tick.

Outside callers should notice nothing in the API. What other code uses of this control, such as `DDRIndex`, `ShortcutsPrefix` and `NearEndOfPlaylist`, has no part in the display feed. The dictionary, its two keys and the queue keep their names and types, so the reading side still compiles and still receives the same kind of entry. It does see fewer entries, because a DDR without a delegate no longer queues, and it sees an occasional repeat of unchanged text after a delegate change or a reconnect.

A test should pin down the cases where the text stands still. With a constant line, setting `Media` must produce one write and one entry, and a further tick none. Setting `Media2` afterwards must write only `lcd_media2_gemini`. A reconnect must repeat the line for each delegate held. With the queue filled to 2 and no reader, a changed line must return at once and leave the new text in the dictionary. A DDR with neither flag must leave the queue empty while its timecode runs.

@@ -4,8 +4,9 @@
  * fetches a DDRModel from AllDDRsModel. On the UI thread it then assigns Model, which also becomes
  * the DataContext and wires preset, selection and shortcut handlers, and subscribes to the model's
  * events. A dispatcher-timer tick builds an 80-character LCD line from the playing clip and both
- * timecode displays. When that line changes, the tick writes it into a static dictionary and adds
- * the dictionary to a small blocking queue that every instance shares. Static and per-instance
+ * timecode displays. When a media delegate of this control does not have that line yet, the tick
+ * writes it into a static dictionary and offers the dictionary to a small bounded queue that every
+ * instance shares, without ever waiting for room in the queue. Static and per-instance
  * handlers of Switcher.GeminiChanged track the Gemini connection, start a one-shot threading timer
  * and replay the media delegate states.
  */
@@ -49,6 +50,22 @@
     public const int PROGRESS_FRAMES_SKIPPED_AT_END = 3;
 
     /// <summary>
+    /// The dictionary keys under which the LCD line of each media delegate is published.
+    /// </summary>
+    private const string LcdMediaKey = "lcd_media_gemini";
+    private const string LcdMedia2Key = "lcd_media2_gemini";
+
+    /// <summary>
+    /// The layout of the LCD line: the clip name, one space, both timecodes and the comment. The
+    /// widths and the space add up to LcdLineLength.
+    /// </summary>
+    private const int LcdNameLength = 14;
+    private const int LcdTimeCode1Length = 13;
+    private const int LcdTimeCode2Length = 12;
+    private const int LcdCommentLength = 40;
+    private const int LcdLineLength = LcdNameLength + 1 + LcdTimeCode1Length + LcdTimeCode2Length + LcdCommentLength;
+
+    /// <summary>
     /// These are static, so all DDR instances share one pending cut: the cut clips, the DDR they
     /// came from and a preset to update.
     /// </summary>
@@ -90,16 +107,16 @@
     private DispatcherTimer _lcdTimer = new DispatcherTimer();
 
     /// <summary>
-    /// The capacities match the padded widths used in the tick handler: name 14, a space, timecode
-    /// 13, timecode 12 and comment 40, for 80 characters in all. The previous-display builder keeps
-    /// the last line that was sent, so unchanged lines are not queued again.
-    /// </summary>
-    private StringBuilder _sbLcdTimer = new StringBuilder(80);
-    private StringBuilder _sbTimeCode1 = new StringBuilder(13);
-    private StringBuilder _sbTimeCode2 = new StringBuilder(12);
-    private StringBuilder _sbClipName = new StringBuilder(14);
-    private StringBuilder _sbClipComment = new StringBuilder(40);
-    private StringBuilder _sbPreviousLcdDisplay = new StringBuilder(80);
+    /// The capacities match the padded widths used in BuildLcdLine, 80 characters in all. The
+    /// previous-display builder keeps the last line that was built. Whether a media delegate has
+    /// received that line is tracked separately in _lcdShownOn.
+    /// </summary>
+    private StringBuilder _sbLcdTimer = new StringBuilder(LcdLineLength);
+    private StringBuilder _sbTimeCode1 = new StringBuilder(LcdTimeCode1Length);
+    private StringBuilder _sbTimeCode2 = new StringBuilder(LcdTimeCode2Length);
+    private StringBuilder _sbClipName = new StringBuilder(LcdNameLength);
+    private StringBuilder _sbClipComment = new StringBuilder(LcdCommentLength);
+    private StringBuilder _sbPreviousLcdDisplay = new StringBuilder(LcdLineLength);
     private bool m_Loaded = false;
 
     #region Dependancy properties
@@ -179,14 +196,16 @@
     public event EventHandler NearEndOfPlaylist;
 
     /// <summary>
-    /// The bounded capacity is 2, so Add blocks once two entries are waiting for a consumer. The
-    /// same dictionary instance is added each time, so a consumer reads whatever values it holds at
-    /// that moment.
+    /// The bounded capacity is 2, and Add would block once two entries are waiting for a consumer.
+    /// The entries are offered from the UI thread, so SendLcdLine uses TryAdd, which gives up at
+    /// once instead. The same dictionary instance is offered each time, so a consumer reads
+    /// whatever values it holds at that moment, and an entry that is still waiting also delivers
+    /// every line written after it was queued.
     /// </summary>
     private static BlockingCollection<ConcurrentDictionary<string, string>> _lcdDisplayBlkColl = new BlockingCollection<ConcurrentDictionary<string, string>>(2);
     /// <summary>
     /// This is static and shared by all instances. The constructor creates one key per media
-    /// delegate, and the tick handler overwrites those keys.
+    /// delegate, and SendLcdLine overwrites the keys of the delegates that need a new line.
     /// </summary>
     static private ConcurrentDictionary<string, string> _concurrentDict = new ConcurrentDictionary<string, string>();
     static Timer DisplayGeminiTimeCodeTimer;
@@ -196,10 +215,22 @@
     /// </summary>
     static private int _interval = 65;
     /// <summary>
-    /// Its Media and Media2 flags are tested separately in the tick handler, and each set flag
-    /// sends the LCD line to its own dictionary key. Both flags may be set at once.
+    /// Its Media and Media2 flags are tested separately in SendLcdLine, and each set flag sends
+    /// the LCD line to its own dictionary key. Both flags may be set at once.
     /// </summary>
     private _geminiMediaPlaya _geminiPlaya;
+    /// <summary>
+    /// The media delegates that already have the line in _sbPreviousLcdDisplay. A delegate that is
+    /// set in _geminiPlaya but not here still has to be sent that line, even when its text has not
+    /// changed. Only the dispatcher-timer tick touches this field.
+    /// </summary>
+    private _geminiMediaPlaya _lcdShownOn;
+    /// <summary>
+    /// This is raised when the device connects and consumed by the next tick, which then treats
+    /// every delegate as not having the line. It is volatile because the connection event may be
+    /// raised on another thread.
+    /// </summary>
+    private volatile bool _lcdResendAll;
     public static bool GeminiConnected;
     public static bool showMe = true;
 
@@ -314,9 +345,9 @@
       shortcuts.AttachToStateChange("media2_delegate", OnMediaDelegateChanged);
 
       // TryAdd leaves keys that an earlier instance already created untouched. Both keys always
-      // exist, so the indexer assignments in the tick handler only replace values.
-      _concurrentDict.TryAdd("lcd_media_gemini", string.Empty);
-      _concurrentDict.TryAdd("lcd_media2_gemini", string.Empty);
+      // exist, so the indexer assignments in SendLcdLine only replace values.
+      _concurrentDict.TryAdd(LcdMediaKey, string.Empty);
+      _concurrentDict.TryAdd(LcdMedia2Key, string.Empty);
       
       _lcdTimer.Interval = TimeSpan.FromMilliseconds(_interval);
 
@@ -324,50 +355,7 @@
       {
         if (GeminiConnected)
         {
-          // For example, a clip with DisplayIndex 3 and alias Intro gives "3 Intro", which is
-          // padded to 14 bytes. With no clip, the name part is a single space and the comment is
-          // just "Comment: ".
-          var isClipNull = Model.PlayingClip == null;
-
-          _sbClipName.Append(isClipNull ? string.Empty : Model.PlayingClip.DisplayIndex.ToString())
-            .Append(" ")
-            .Append(isClipNull ? string.Empty : Model.PlayingClip.Alias);
-
-          _sbTimeCode1.Append(TheTimeCodeDisplay.OutputString);
-          _sbTimeCode2.Append(TimeCodeDisplay2.OutputString);
-
-          _sbClipComment.Append("Comment: ").Append(isClipNull ? string.Empty : Model.PlayingClip.Comment);
-
-          _sbLcdTimer.Append(_sbClipName.ToString().TruncateAndPadRightByteLength(14)).Append(" ")
-            .Append(_sbTimeCode1.ToString().PadRight(13))
-            .Append(_sbTimeCode2.ToString().PadRight(12))
-            .Append(_sbClipComment.ToString().TruncateAndPadRightByteLength(40));
-
-          // An ordinal comparison with the last line sent means the queue receives an entry only
-          // when the visible text changes.
-          if (String.CompareOrdinal(_sbLcdTimer.ToString(), _sbPreviousLcdDisplay.ToString()) != 0)
-          {
-            _sbPreviousLcdDisplay.Length = 0;
-            _sbPreviousLcdDisplay.Append(_sbLcdTimer);
-
-            if ((_geminiPlaya & _geminiMediaPlaya.Media) == _geminiMediaPlaya.Media)
-            {
-              _concurrentDict["lcd_media_gemini"] = _sbLcdTimer.ToString().Truncate(80);
-            }
-
-            if ((_geminiPlaya & _geminiMediaPlaya.Media2) == _geminiMediaPlaya.Media2)
-            {
-              _concurrentDict["lcd_media2_gemini"] = _sbLcdTimer.ToString().Truncate(80);
-            }
-
-            _lcdDisplayBlkColl.Add(_concurrentDict);
-          }
-
-          // Setting the lengths to zero clears the builders for the next tick while keeping their
-          // capacities. The previous-display builder is not reset here, because the next
-          // comparison needs it.
-          _sbLcdTimer.Length = _sbTimeCode1.Length = _sbTimeCode2.Length = 
-            _sbClipName.Length = _sbClipComment.Length = 0;
+          UpdateLcd();
         }
         else
         {
@@ -386,6 +374,10 @@
       {
         if (e.GeminiConnected == GeminiEventArgs.Geminis.Connected)
         {
+          // The line may not have changed while the device was away, so the next tick has to send
+          // it again regardless of what was sent before.
+          _lcdResendAll = true;
+
           var media = shortcuts.GetState("media_delegate") as string;
           var media2 = shortcuts.GetState("media2_delegate") as string;
 
@@ -402,9 +394,10 @@
 
     ~DDR()
     {
-      // The timer and GeminiConnected are static, so finalizing any one DDR stops the shared timer
-      // and clears the flag for every instance.
-      if (DisplayGeminiTimeCodeTimer != null)
+      // The timer and GeminiConnected are static and serve every instance, so they are torn down
+      // only when the program shuts down. Until then the other DDRs keep feeding the display while
+      // one of them is collected.
+      if (DisplayGeminiTimeCodeTimer != null && Environment.HasShutdownStarted)
       {
         DisplayGeminiTimeCodeTimer.Dispose();
         DisplayGeminiTimeCodeTimer = null;
@@ -425,6 +418,104 @@
         // the other DDRs keep adding to it while one of them is collected.
         _lcdDisplayBlkColl.CompleteAdding();
       }
+    }
+
+    /// <summary>
+    /// Brings the media delegates of this control up to date with the current LCD line. A delegate
+    /// is sent the line when the text has changed, when the delegate was newly assigned to this
+    /// control, or when the device has connected since the last tick.
+    /// </summary>
+    private void UpdateLcd()
+    {
+      var line = BuildLcdLine();
+
+      // The flags are read once, so that the whole decision is made on one value. A flag that is
+      // set after this point is picked up by the next tick.
+      var delegates = _geminiPlaya & (_geminiMediaPlaya.Media | _geminiMediaPlaya.Media2);
+
+      if (_lcdResendAll)
+      {
+        _lcdResendAll = false;
+        _lcdShownOn = default(_geminiMediaPlaya);
+      }
+
+      // With a new text, no delegate has the current line any more.
+      if (String.CompareOrdinal(line, _sbPreviousLcdDisplay.ToString()) != 0)
+      {
+        _sbPreviousLcdDisplay.Length = 0;
+        _sbPreviousLcdDisplay.Append(line);
+        _lcdShownOn = default(_geminiMediaPlaya);
+      }
+
+      // A delegate that has left this control is forgotten. Another DDR may overwrite its line in
+      // the meantime, so it must be sent again if the delegate comes back.
+      _lcdShownOn &= delegates;
+
+      var pending = delegates & ~_lcdShownOn;
+
+      // A control that feeds no display, or only displays that are up to date, leaves the shared
+      // queue to the others.
+      if (pending == default(_geminiMediaPlaya))
+        return;
+
+      SendLcdLine(line, pending);
+      _lcdShownOn |= pending;
+    }
+
+    /// <summary>
+    /// Builds the LCD line from the playing clip and both timecode displays.
+    /// For example, a clip with DisplayIndex 3 and alias Intro gives "3 Intro", which is padded to
+    /// 14 bytes. With no clip, the name part is a single space and the comment is just
+    /// "Comment: ".
+    /// </summary>
+    private string BuildLcdLine()
+    {
+      // Setting the lengths to zero clears the builders while keeping their capacities. Doing it
+      // first means that a build that failed halfway leaves nothing behind for this one.
+      _sbLcdTimer.Length = _sbTimeCode1.Length = _sbTimeCode2.Length =
+        _sbClipName.Length = _sbClipComment.Length = 0;
+
+      // The clip is read once, so index, alias and comment always belong together.
+      var clip = Model.PlayingClip;
+      var isClipNull = clip == null;
+
+      _sbClipName.Append(isClipNull ? string.Empty : clip.DisplayIndex.ToString())
+        .Append(" ")
+        .Append(isClipNull ? string.Empty : clip.Alias);
+
+      _sbTimeCode1.Append(TheTimeCodeDisplay.OutputString);
+      _sbTimeCode2.Append(TimeCodeDisplay2.OutputString);
+
+      _sbClipComment.Append("Comment: ").Append(isClipNull ? string.Empty : clip.Comment);
+
+      _sbLcdTimer.Append(_sbClipName.ToString().TruncateAndPadRightByteLength(LcdNameLength)).Append(" ")
+        .Append(_sbTimeCode1.ToString().PadRight(LcdTimeCode1Length))
+        .Append(_sbTimeCode2.ToString().PadRight(LcdTimeCode2Length))
+        .Append(_sbClipComment.ToString().TruncateAndPadRightByteLength(LcdCommentLength));
+
+      return _sbLcdTimer.ToString().Truncate(LcdLineLength);
+    }
+
+    /// <summary>
+    /// Publishes the line for the given delegates and wakes the consumer, without ever blocking
+    /// the calling UI thread.
+    /// </summary>
+    private static void SendLcdLine(string line, _geminiMediaPlaya delegates)
+    {
+      if ((delegates & _geminiMediaPlaya.Media) == _geminiMediaPlaya.Media)
+      {
+        _concurrentDict[LcdMediaKey] = line;
+      }
+
+      if ((delegates & _geminiMediaPlaya.Media2) == _geminiMediaPlaya.Media2)
+      {
+        _concurrentDict[LcdMedia2Key] = line;
+      }
+
+      // The values must be written before the entry is offered. When the queue is full, the
+      // entries in it are still waiting to be taken and hold this same dictionary, so the consumer
+      // reads the new line through them and the refused entry is not missed.
+      _lcdDisplayBlkColl.TryAdd(_concurrentDict);
     }
 
     public DDRModel Model
